When a request on an HttpSession finishes just as another thread starts the next one on that session, the finished request's outcome can be recorded on the new request's HttpFile and announced under the new label. HttpSessionResult should always report the file and label of the request that actually finished, and should not signal listeners who subscribed for the next navigation, so overlapping callers can trust their results.

ResultEventHandler begins by swapping m_req to null and disposing the old request. Only after that does it set IsFinished on m_httpFile, and at the very end it passes m_label and m_httpFile to RaiseHttpSessionResult. All of those are shared fields. A null m_req is probably what tells the session that a new navigation may begin, and starting one probably replaces both the file and the label. So the handler gives the session away first and then keeps using state that may already belong to someone else.

Take a request labelled "a" that succeeds while another thread is trying to start "b". With the present order, "b" can get in right after the swap. IsFinished = true then lands on the file of "b", and the event goes out with Success true, label "b" and that file, although "b" has hardly begun. With the new order, the outcome is written while m_req is still set, so the event carries label "a" and the file of "a", and the file of "b" is left alone. If nothing overlaps, both orders give the same event: Success true, label "a", the file of "a".

Moving the release further down is not enough by itself, because raising the event still reads fields after the release. I therefore copy the file and the label into locals just before the swap. The subscriber list needs the same care: RaiseHttpSessionResult reads HttpSessionResult when it is called, so a listener that joins for "b" between the release and the raise would be woken by the result of "a". Delegates are immutable, so a copy taken before the swap cannot pick up that later listener. A private overload that takes the handler covers this, and the internal three-argument method keeps its signature and simply forwards the current subscribers.

Raising the event before releasing m_req would look simpler, but a listener that starts the next request from its callback, or a thread woken by it, could then find the session still busy. Release, then raise, is the present order and I keep it, including disposing the request before listeners run. Replacing m_httpFile with a local throughout the handler would also work, but it touches every branch for no extra benefit here. The swallowing of listener exceptions stays as it is. Someone who unsubscribes in the short gap may still get the call, which the existing local copy already allows on a smaller scale. Stopping a request while its result is being recorded is a separate overlap that I leave alone.

A test should hold the handler between release and raise, start "b" there with a new listener, and check that the event reports "a" with its own file, that the new listener stays silent, and that the file of "b" is not marked finished. The helpers for the UPnP description and the Apollo query use the blocking Navigate, so a plain sequential run on one session should also be checked to return what it does today.

@@ -106,7 +106,10 @@
         public event HttpSessionResultEventHandler HttpSessionResult;
         internal void RaiseHttpSessionResult(bool bSuccess, string strLabel, HttpFile httpFile)
         {
-            HttpSessionResultEventHandler HttpResult = this.HttpSessionResult;
+            RaiseHttpSessionResult(this.HttpSessionResult, bSuccess, strLabel, httpFile);
+        }
+        private void RaiseHttpSessionResult(HttpSessionResultEventHandler HttpResult, bool bSuccess, string strLabel, HttpFile httpFile)
+        {
             try
             {
                 if (HttpResult != null)
@@ -385,12 +388,7 @@
 #if DEBUG_OUT
             string strReason = string.Empty;
 #endif
-            HttpRequest req = Interlocked.Exchange(ref m_req, null);     // used to assure thread safety
-            if (req != null)
-            {
-                req.Dispose();
-            }
-
+            // m_req stays set until the outcome is recorded, so that no new navigation can replace m_httpFile meanwhile
             m_httpFile.IsFinished = true;
             bool bSuccess = false;
             if (args.Success)
@@ -451,7 +449,20 @@
                 "NavigateCode: " + m_httpFile.NavigateCode.ToString());
 #endif
 
-            RaiseHttpSessionResult(bSuccess, m_label, m_httpFile);
+            // Take everything that belongs to this request before m_req is released:
+            // as soon as m_req is null a new navigation may replace the file and the label
+            // and may subscribe to the result event.
+            HttpSessionResultEventHandler HttpResult = this.HttpSessionResult;
+            HttpFile httpFile = m_httpFile;
+            string strLabel = m_label;
+
+            HttpRequest req = Interlocked.Exchange(ref m_req, null);     // used to assure thread safety
+            if (req != null)
+            {
+                req.Dispose();
+            }
+
+            RaiseHttpSessionResult(HttpResult, bSuccess, strLabel, httpFile);
         }
 
         /// <summary>
